While build mode is active, the preview is repositioned and re-rotated on every frame, even when the aim stays inside the same grid cell and nothing has changed. Each of those writes makes the engine resync the preview's transform and collider for no visible effect. The preview should only be moved or turned when its snapped cell, its rotation or the preview object itself actually changes.

Update calls StartPreview on every frame while isBuilding is set and no object is being chosen. Each raycast hit that is not on this object's own transform goes to ShowPreview. That method snaps the hit point to the grid, shifted by offset, and stores the result in currentpos. It then assigns currentPreview.position and currentPreview.localEulerAngles unconditionally. The snapped value is a coarse grid cell, so for most frames it is identical to the previous frame's value. currentRot only changes when the player rotates or the caller sets it. Even so, every frame sets position and converts the Euler angles to a quaternion, which marks the transform dirty. The preview probably carries a collider, since PreviewObject reacts to touching Terrain, so every one of those writes also forces a physics sync.

My fix is to remember what was last written: the preview transform, the snapped position and the rotation. The transform is written only when one of the three differs. currentpos is still assigned every frame, because Build and LoadBuild read it. I compare against the values I applied, not against reading the transform back, because localEulerAngles can come back normalised (for example -90 becoming 270) and would then never match currentRot. Rounding the aim point before the comparison is already done by the snapping, so I don't need a separate "did the hit move" check on the raw point. That raw check would fire almost every frame anyway.

Tracking the preview reference matters. ChangeCurrent destroys the old preview and instantiates a new one, and QuickPanel sets currentRot and then calls ChangeCurrent. The new instance never equals the remembered one, so its first frame always gets written, even if the position and rotation happen to match the cached values. Unity's equality treats a destroyed object as null, so a preview destroyed by CancelBuild or Build never compares equal to a fresh one. RotateBuild writes localEulerAngles itself. On the next frame currentRot differs from the cached rotation, so ShowPreview writes once more. That write is harmless and keeps the cache honest without touching RotateBuild. Vector3 inequality is approximate. Snapped cells differ by at least gridSize and rotation steps are 90 degrees, so no real change falls inside the tolerance.

Here is an example with offset 1 and gridSize 1. A hit at (2.4, 0.3, 5.6) snaps to (2, 0, 6). On the next frame the aim drifts to (2.45, 0.3, 5.6), which also snaps to (2, 0, 6). Today both frames write position and rotation. After the fix only the first frame writes and the second does nothing. A hit at (2.6, 0.3, 5.6) gives 1.6, which rounds to 2 and becomes x = 3. That is a new cell, so it still writes.

A test should check four things. The preview still lands on the snapped cell after the aim crosses a cell boundary. After RotateBuild followed by further preview frames, the preview keeps the rotated angle. A preview created through ChangeCurrent at an unchanged position is still placed correctly on its first frame. currentpos still tracks the latest hit every frame.

@@ -44,6 +44,12 @@
     public int[] _cur;
 
     public int _countObj;
+    // Last position and rotation written to a preview transform, and which preview got them.
+    // ShowPreview runs every frame while building and only writes the transform when one of
+    // these differs.
+    Transform appliedPreview;
+    Vector3 appliedPos;
+    Vector3 appliedRot;
     // Start is called before the first frame update
     void Start()
     {
@@ -115,8 +121,16 @@
         currentpos = new Vector3(Mathf.Round(currentpos.x),Mathf.Round(currentpos.y),Mathf.Round(currentpos.z));
         currentpos = currentpos * gridSize;
         currentpos += Vector3.one * offset;
-        currentPreview.position = currentpos;
-        currentPreview.localEulerAngles = currentRot;
+        // Writing the transform forces the preview and its collider to resync, so skip it while
+        // the aim stays in the same cell with the same rotation on the same preview.
+        if(currentPreview != appliedPreview || currentpos != appliedPos || currentRot != appliedRot)
+        {
+            currentPreview.position = currentpos;
+            currentPreview.localEulerAngles = currentRot;
+            appliedPreview = currentPreview;
+            appliedPos = currentpos;
+            appliedRot = currentRot;
+        }
   
     }
 
